The party scaling rows state the same facts in several places. The number of party sizes is a bare 4 in the parser, the lookup and the validator. The sentence that rejects a wrong row count is written out twice. Each allowed range is given once as a condition and again as numbers inside its error text. If one copy changes and another does not, a rung could be refused with a message naming the wrong limits. State each of these facts once. Accepted values, lookups, message texts and the order of the checks must stay exactly as they are.

PartyScale keeps its rules in loose copies. ParseRows compares the array length with 4, prints a 4 in the message and allocates four rows. For clamps a size between 1 and 4. Validate accepts a row count of 0 or 4 and prints the same sentence as ParseRows. All of these fours mean the number of party sizes, but nothing in the code says so, and the interpolated {4} in both messages already looks like a place where a name should have stood.

The range checks have a similar problem. Health is tested against 250 and 5000, and the text beside it spells out 250 and 5000 again. Damage does the same with 250 and 3000, and trash_extra with 0 and 4. If someone widens the damage cap and forgets the string, the content author reads a limit that the code does not enforce. Nothing is wrong today, since every text agrees with its condition, but the agreement is kept by hand.

For the count I want one private constant, Sizes, used by the parser, the clamp and the validator. The comment on For says the rows and the sizes cannot drift apart, and with literals that is a hope more than a fact. Being a const matters, because Validate uses the number inside an "is not (0 or ...)" pattern, which only takes constants. It stays private because it serves only this type's own checks and lookup.

The row count sentence goes into a small function that builds the exception, and the two callers keep their own throw. I considered one shared method that does the check as well, but the conditions really differ: the parser demands a JSON array of exactly four elements, while the validator also lets an empty list through as "no party scaling". Folding them together would need a flag to tell the cases apart, which is worse than two short conditions. Keeping the throw at the call site also leaves the control flow plain to the reader.

For the ranges, one helper takes the field name, the value, both limits and a unit, and builds the message from the limits it compares with. The unit is needed because health and damage end in "per mille" and trash_extra ends right after its number. I pass it explicitly, an empty string included, so no call hides how its message ends. I prefer this to a table of fields and limits, which would need delegates to read each value just to cover three checks.

One four must not become Sizes: the upper limit of trash_extra. It is a cap on extra trash that happens to equal the number of party sizes, and tying them together would invent a relation that the rules do not have. It stays a literal in its own call, next to the 0.

Some values show that results hold. For owner "dungeon tier x", a row with health 5001 matches "> 5000" today and throws "dungeon tier x: party health is 250 to 5000 per mille"; the helper finds 5001 above its maximum of 5000 and builds the same text. Health of exactly 250 or 5000 passes both ways, since both forms reject only values strictly outside. A trash_extra of 5 gives "dungeon tier x: party trash_extra is 0 to 4" before and after, with nothing trailing. In the lookup, size 7 clamps to 4 and reads index 3, and size 0 clamps to 1 and reads index 0, as now.

Order matters as well, because a row with two bad fields reports only the first. The calls run health, damage, trash_extra for each row, the same as the present conditions, and the count check still comes before any row is looked at. The exception type remains System.FormatException. The only difference is that a range failure is thrown one frame deeper, inside the helper. Dungeon tiers and the wild group both call Validate with their own owner text and both look rows up through For, and no signature they use changes.

A test should pin the full message for each of the three fields just past each limit, and acceptance at the limits themselves, because the texts are now assembled from parts. It should also check that three rows are refused with the row count sentence by both the parser and the validator, that an empty list passes Validate and makes For return None, and that sizes below 1 and above 4 resolve to the first and last rows. A row with bad health and bad damage together would fix the order.

@@ -24,13 +24,21 @@
     /// </summary>
     public static readonly PartyScale None = new(1000, 1000, 0);
 
+    /// <summary>Party sizes run from 1 to this, and a full party list has one row
+    /// for each of them.</summary>
+    private const int Sizes = 4;
+
+    /// <summary>The one wording for a party list with the wrong number of rows.</summary>
+    private static System.FormatException WrongRowCount(string owner) =>
+        new($"{owner}: party is a list of {Sizes} rows, one per party size");
+
     /// <summary>party is a list of one row per party size, so present it as the
     /// four rows it always was.</summary>
     public static PartyScale[] ParseRows(string owner, System.Text.Json.JsonElement list)
     {
-        if (list.ValueKind != System.Text.Json.JsonValueKind.Array || list.GetArrayLength() != 4)
-            throw new System.FormatException($"{owner}: party is a list of {4} rows, one per party size");
-        var rows = new PartyScale[4];
+        if (list.ValueKind != System.Text.Json.JsonValueKind.Array || list.GetArrayLength() != Sizes)
+            throw WrongRowCount(owner);
+        var rows = new PartyScale[Sizes];
         var i = 0;
         foreach (var one in list.EnumerateArray())
         {
@@ -48,7 +56,7 @@
     /// <summary>A party size clamps here the way it clamps everywhere else, so
     /// the rows and the sizes cannot drift apart count by count.</summary>
     public static PartyScale For(PartyScale[] rows, int size) =>
-        rows.Length == 0 ? None : rows[IntMath.Clamp(size, 1, 4) - 1];
+        rows.Length == 0 ? None : rows[IntMath.Clamp(size, 1, Sizes) - 1];
 
     /// <summary>Threat that says nothing about one party size says nothing about
     /// that size, and a missing size is silence, not a loud 3000.</summary>
@@ -56,19 +64,26 @@
     {
         // An empty list is accepted and means no party scaling. Any other count must cover all
         // four sizes.
-        if (rows.Length is not (0 or 4))
-            throw new System.FormatException($"{owner}: party is a list of {4} rows, one per party size");
+        if (rows.Length is not (0 or Sizes))
+            throw WrongRowCount(owner);
         // ParseRows checks only shape, and the value ranges are enforced here.
         foreach (var row in rows)
         {
             // Health is per mille, so 1500 means ×1.5 and the allowed range is ×0.25 to ×5.
-            if (row.HealthPerMille is < 250 or > 5000)
-                throw new System.FormatException($"{owner}: party health is 250 to 5000 per mille");
+            RequireRange(owner, "health", row.HealthPerMille, 250, 5000, " per mille");
             // Damage caps lower than health, at ×3.
-            if (row.DamagePerMille is < 250 or > 3000)
-                throw new System.FormatException($"{owner}: party damage is 250 to 3000 per mille");
-            if (row.TrashExtra is < 0 or > 4)
-                throw new System.FormatException($"{owner}: party trash_extra is 0 to 4");
+            RequireRange(owner, "damage", row.DamagePerMille, 250, 3000, " per mille");
+            // This 4 is a cap on extra trash, not the number of party sizes.
+            RequireRange(owner, "trash_extra", row.TrashExtra, 0, 4, "");
         }
     }
+
+    /// <summary>Both limits are allowed values. The message is built from the
+    /// limits it enforces, so the two cannot disagree.</summary>
+    private static void RequireRange(
+        string owner, string field, int value, int min, int max, string unit)
+    {
+        if (value < min || value > max)
+            throw new System.FormatException($"{owner}: party {field} is {min} to {max}{unit}");
+    }
 }
